The plus and minus buttons on the action panel trust whatever the stake label holds. On a blank or non-numeric label a press throws. On a label of zero, plus changes nothing in the amount yet uses up the turn's one raise, and a very large stake doubles into infinity, which minus cannot undo. A press should only act when the label holds a real stake, meaning a finite amount above zero, and the result is one too. Otherwise the label, both buttons and the turn's raise should stay as they were. Ordinary stakes must behave exactly as today.

Both handlers have the same shape. They check the "plus" entry in PlayerPrefs, run float.Parse on the text of bet_amount_txt, multiply or divide by two, write the result back, and then flip the entry and the two interactable flags. Nothing between the parse and the flip asks whether the number makes sense as a stake. The label is both the display and the only source of the amount here, so whatever text sits in it decides what happens.

There are really two kinds of failure. Text that is not a number makes float.Parse throw a FormatException out of the button handler. The state survives, because the exception comes before PlayerPrefs.SetInt, but a button press should not end in an exception. The second kind is quieter: text that parses but is no stake. With "0" in the label, PlusButton writes "0" again, stores 1 under "plus", disables plus_btn and enables minus_btn. The player has spent the raise of the turn and gained nothing. A negative amount is doubled just as readily, moving further below zero.

The upper end has its own trap. A float stops a little above 3.4E+38, so a label of "3E+38" parses, doubles to infinity, and infinity is what lands in the label. MinusButton then halves infinity, which is still infinity, and marks the raise as taken back although the old stake is gone. Such a stake is far from ordinary play, but the check costs one comparison and belongs with the others, so I want the result tested as well as the input.

My rule is therefore that a stake is a finite amount greater than zero. I put that in one small predicate, and a reader for the label that combines float.TryParse with it. NaN needs no clause of its own, since comparing NaN with zero yields false. Each handler reads the stake, computes the new amount, and returns before touching anything if either value fails. I keep the two-argument float.TryParse, because it accepts the same number styles and the same current culture as the one-argument float.Parse it replaces, so text that is read today is still read the same way.

I considered substituting a default, for example treating a blank label as zero or as some minimum stake. That would be inventing an amount of money in a display class, and it would hide the fact that the label is wrong. I also considered remembering the stake before the raise and restoring it on minus. That looks tidier but would be wrong: GameManager also doubles the label on its own, and if this falls between a plus and a minus, a remembered value would throw that doubling away, whereas halving keeps it. So minus goes on dividing by two.

I also leave the buttons' interactable state alone when a press is refused. GameManage sets both flags itself, and turning plus_btn off from here could leave it off after a proper amount arrives in the label. A press that does nothing is the milder outcome: once the label holds a stake, the next press works, because the "plus" entry is still 0 and the raise has not been spent. For minus the same holds with the entry at 1.

Taking values through it: with "10" and the entry at 0, plus gives "20" today and gives "20" afterwards, with the entry at 1 and the buttons swapped; minus then returns "10" in both cases. With "0" and the entry at 0, plus today leaves "0" but sets the entry to 1, while afterwards the entry stays 0 and plus_btn keeps its state. With an empty label, plus throws today and simply returns afterwards. With "3E+38" the label keeps its text instead of turning into infinity.

The handlers keep their names and signatures, so button bindings are unaffected, and bet_amount_txt remains the public field that the other classes read and write. CoinChalGenrator parses the same label for its own amount and would still fail on a blank one; that is a separate matter, though it no longer receives an infinity produced by this raise. The class summary describes what the two buttons do, so it should also say when they decline to act.

Tests should pin the ordinary round trip from "10" to "20" and back, including the "plus" entry and both interactable flags. Beside that I would want plus on an empty label, on a word, on "0", on "-10" and on "3E+38", each checking that the text, the entry and both flags are untouched. Minus deserves the empty and zero cases with the entry at 1. One more case is worth having: plus on "0", then "10" written to the label, then plus again, which must give "20" because the refused press did not consume the raise.

@@ -7,7 +7,8 @@
     /// The stake part of the action panel: the amount label, the plus and minus buttons, and the
     /// SHOW and SIDE SHOW buttons. The plus button doubles the stake once a turn (PlayerPrefs "plus",
     /// which each turn clears; GameManage leaves it interactable only below the chaal limit), the minus
-    /// button takes the raise back.
+    /// button takes the raise back. Neither button acts while the label holds no real stake, such as
+    /// a blank or zero one, so a press then does not use up the raise of the turn.
     /// </summary>
     public class ChalAmountPanel : MonoBehaviour
     {
@@ -32,22 +33,50 @@
             }
         }
 
+        /// <summary>
+        /// Doubles the stake. When the label holds no stake, or the double is too large to be one,
+        /// the label, the buttons and the raise of the turn stay as they are.
+        /// </summary>
         public void PlusButton()
         {
             if (PlayerPrefs.GetInt("plus") == 0)
             {
-                bet_amount_txt.text = (float.Parse(bet_amount_txt.text) * 2).ToString();
+                float stake;
+                if (!TryReadStake(out stake))
+                {
+                    return;
+                }
+                float raised = stake * 2;
+                if (!IsStake(raised))
+                {
+                    return;
+                }
+                bet_amount_txt.text = raised.ToString();
                 PlayerPrefs.SetInt("plus", 1);
                 plus_btn.interactable = false;
                 minus_btn.interactable = true;
             }
         }
 
+        /// <summary>
+        /// Halves the raised stake. It halves what the label holds now, as the label may have been
+        /// doubled elsewhere since the raise; without a stake in it everything stays as it is.
+        /// </summary>
         public void MinusButton()
         {
             if (PlayerPrefs.GetInt("plus") == 1)
             {
-                bet_amount_txt.text = (float.Parse(bet_amount_txt.text) / 2).ToString();
+                float stake;
+                if (!TryReadStake(out stake))
+                {
+                    return;
+                }
+                float lowered = stake / 2;
+                if (!IsStake(lowered))
+                {
+                    return;
+                }
+                bet_amount_txt.text = lowered.ToString();
                 PlayerPrefs.SetInt("plus", 0);
                 plus_btn.interactable = true;
                 minus_btn.interactable = false;
@@ -84,5 +113,17 @@
             }
             SideShowBtn.SetActive(counter > 2 && mySeen && otherSeen);
         }
+
+        /// <summary>Reads the stake from the label; false when the text is not a real stake.</summary>
+        private bool TryReadStake(out float stake)
+        {
+            return float.TryParse(bet_amount_txt.text, out stake) && IsStake(stake);
+        }
+
+        /// <summary>A stake is a finite amount above zero. NaN fails the comparison as well.</summary>
+        private static bool IsStake(float amount)
+        {
+            return amount > 0 && !float.IsInfinity(amount);
+        }
     }
 }
